The inventory QC check and the general QC check can only be asked about a whole test type record. Code that holds just the type name has to repeat the name rules itself, which invites drift. Let both checks accept a name alone, with unchanged answers for type records.

Both checks read only one thing from the record they are given: testType.Name. IsInventoryQCType compares it with "CONTROL", and IsQCTest compares it with "PATIENT". The null test on testType and the empty test on the name exist only to make the answer false when there is nothing to classify. So a caller that has the name but no TestTypeDO is shut out for no real reason, and would have to build a record or copy the literal.

I want overloads of the same two names that take a string. Copying the comparisons into them would leave each rule written twice, so the record versions should hand testType.Name to the string versions once their own guard has passed. That keeps the guard against a null record where it is needed and leaves one place per rule. Separate method names would also work, but the question being asked is the same, so overloading reads better at the call site.

The string version has to carry its own empty check, and this matters most for IsQCTest: a bare inequality with "PATIENT" would call a null or empty name a QC test. Comparison stays exact and case-sensitive, so "patient" still counts as QC, as it does for a record today. One compile-time risk is a call that passes a bare null literal, which would become ambiguous between the two overloads; such a call is unlikely, but it still has to be checked.

Take the name "LINEARITY_CONTROL". Today a record with that name gives true from IsQCTest and false from IsInventoryQCType, while passing the string itself does not compile. Afterwards the string gives the same true and false, and so does the record. An empty string gives false from both. Tests should pin "CONTROL", "PATIENT", "LINEARITY_CONTROL", null and empty names on the string versions, plus a null TestTypeDO, and assert that record and name always agree.

@@ -37,9 +37,17 @@
             bool isInventoryQCType = false;
             if (testType != null && !String.IsNullOrEmpty(testType.Name))
             {
-                isInventoryQCType = testType.Name == "CONTROL";
+                isInventoryQCType = IsInventoryQCType(testType.Name);
             }
             return isInventoryQCType;
+        }
+
+        /// <summary>
+        /// Holds the name rule for inventory QC; a null or empty name returns false.
+        /// </summary>
+        public static bool IsInventoryQCType(string testTypeName)
+        {
+            return !String.IsNullOrEmpty(testTypeName) && testTypeName == "CONTROL";
         }
 
         /// <summary>
@@ -51,9 +59,17 @@
             bool isQCType = false;
             if (testType != null && !String.IsNullOrEmpty(testType.Name))
             {
-                isQCType = testType.Name != "PATIENT";
+                isQCType = IsQCTest(testType.Name);
             }
             return isQCType;
+        }
+
+        /// <summary>
+        /// Holds the name rule for QC tests; a null or empty name returns false, not QC.
+        /// </summary>
+        public static bool IsQCTest(string testTypeName)
+        {
+            return !String.IsNullOrEmpty(testTypeName) && testTypeName != "PATIENT";
         }
 
         public static bool HasControlLevel(TestTypeDO testType)
